The form that lets a user choose a model embedded in a DGN file repeats itself. OK and Cancel each carry their own copy of the closing steps, the two buttons are laid out by two almost identical runs of assignments, and the typed form model is looked up again for each use while the list is bound. A change to the button row or to the way the dialog closes has to be made twice and can easily drift. Say each of these things once. The dialog must look and behave exactly as it does now for its callers.

The form does three small jobs, and each is written out more often than it needs to be. The click handlers for OK and Cancel both finish by setting DialogResult and calling Close. The set-up code gives each button an anchor, a location, a name, a size, a tab index and a click handler in twelve lines, of which the second six mirror the first. InitializeBindings goes through the DGNEmbeddedModelFormModel property twice, and each read repeats the same cast of FormModel.

None of this is a bug today. The cost shows up when somebody edits it. The button size 75 by 23 and the top coordinate 216 each stand in two places, so raising the row or widening the buttons means finding both, and missing one leaves a crooked dialog that still compiles. The same goes for the closing steps: anything that has to happen between setting the result and closing would need adding to both handlers.

For the handlers I pull out only the tail they share, into a private CloseWithResult that takes the DialogResult. The calls that differ, FormModel.Ok and FormModel.Cancel, stay where they are. I could go further and fold both handlers into one method that receives the form model call as a delegate, but that hides the one line in each handler that matters, and the comment explaining why Ok must run before the form closes would lose its natural place.

The order inside each handler is what has to survive. On an OK click the present code runs FormModel.Ok, sets DialogResult to DialogResult.OK and then closes. With the helper, FormModel.Ok still runs first, and CloseWithResult then sets the value it is given, DialogResult.OK, and closes. On Cancel the sequence is FormModel.Cancel, DialogResult.Cancel, Close, before and after. If FormModel.Ok throws, neither the result nor the close is reached, in both versions, because the helper is only called on the next line.

For the buttons, I compare the two blocks value by value. The anchor is bottom and right for both, the size is 75 by 23 for both, and the vertical position is 216 for both. What differs is the name, the horizontal position, the tab index and the handler, so those four become the parameters of CreateRowButton. Everything else is written inside it once. Named constants for the size and top would be an alternative, but they would still leave two parallel runs of assignments; with one method, plain literals are enough.

Taking OK as the example, the present lines produce a button named buttonOK at (148, 216), 75 wide and 23 high, with tab index 1 and buttonOK_Click attached. The new call passes "buttonOK", 148, 1 and that same handler, and yields the same button. Cancel goes in with "buttonCancel", 229 and 2, landing at (229, 216), which still leaves six pixels between the right edge of OK at 223 and the left edge of Cancel.

The moment at which the properties are set does shift a little. Today the buttons are constructed before SuspendLayout and configured after it; with the factory method they are fully configured before SuspendLayout is called. A freshly made button has no parent at that point, so setting its anchor or location cannot trigger a layout of the form, and the handlers cannot fire either. The fields are still filled before AcceptButton and CancelButton are assigned, so Enter and Escape keep finding their buttons.

One consideration is the visual designer, which prefers InitializeComponent to consist of plain assignments and may not cope with a call to a helper that returns a control. Nothing in the lines I am touching carries the usual marks of designer output, and I take the method to be maintained by hand. If someone does open the form in a designer, this is the place where it would probably complain, so it is worth a word at review.

In InitializeBindings I cast FormModel once into a local and use that local for both the binding and the count check. Once that is done, the private property has nothing left to offer there: it is a one-line cast whose name equals the type's, which makes expressions such as DGNEmbeddedModelFormModel.ListViewModel read like static access. I therefore drop it and move its comment to the cast. Being private, it cannot be used by other classes, and the compiler would point out any reader left inside this one.

The failure case stays as it is. With a form model of some other type the cast gives null, and the first access to ListViewModel throws a NullReferenceException, just as it does through the property. I do not turn this into a friendlier check, because that would change what a caller gets and goes beyond tidying. With an empty list the count is 0 and Position is left alone; with three models the count is 3 and Position becomes 0, in both versions.

Callers should notice nothing. SelectDGNEmbeddedModelAction constructs the form with a form model, and a test does the same inside a using block; the constructor is not part of this work, so both compile as before. The button fields keep their names, and so do the controls' Name values, which matters if a test finds the buttons by name, as it probably would.

A test worth having pins what could slip in such a move. It should check that both buttons share the same top and size, that their names and tab indexes are the present ones, and that clicking each one calls the matching form model method once and leaves the matching DialogResult. Swapped arguments in the two factory calls are the likeliest mistake, and a click test on each button catches a swapped handler at once. For the binding, one case with models and one with none covers the initial position.

@@ -32,9 +32,12 @@
 
 		protected override void InitializeBindings()
 		{
-			listViewControlModels.ListViewModel = DGNEmbeddedModelFormModel.ListViewModel;
+			// The form model must be a DGNEmbeddedModelFormModel; with any other type this is null
+			// and the bindings cannot be set.
+			DGNEmbeddedModelFormModel formModel = FormModel as DGNEmbeddedModelFormModel;
+			listViewControlModels.ListViewModel = formModel.ListViewModel;
 			// The first model is chosen until the user picks another row.
-			if (DGNEmbeddedModelFormModel.ListViewModel.Count > 0)
+			if (formModel.ListViewModel.Count > 0)
 				listViewControlModels.Position = 0;
 		}
 
@@ -45,51 +48,40 @@
 			buttonCancel.Text = TextManager.Current["Cancel"];
 		}
 
-		private DGNEmbeddedModelFormModel DGNEmbeddedModelFormModel
-		{
-			// The form model must be a DGNEmbeddedModelFormModel; with any other type this is null
-			// and the bindings cannot be set.
-			get { return FormModel as DGNEmbeddedModelFormModel; }
-		}
-
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Ok runs while the list position still holds the user's pick, before the form closes.
 			FormModel.Ok();
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			FormModel.Cancel();
-			this.DialogResult = DialogResult.Cancel;
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result. The form model's Ok or Cancel must have run
+		/// before this is called.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 
 		private void InitializeComponent()
 		{
 			this.listViewControlModels = new ListViewControlEx();
-			this.buttonOK = new Button();
-			this.buttonCancel = new Button();
+			this.buttonOK = CreateRowButton("buttonOK", 148, 1, new EventHandler(this.buttonOK_Click));
+			this.buttonCancel = CreateRowButton("buttonCancel", 229, 2, new EventHandler(this.buttonCancel_Click));
 			this.SuspendLayout();
 			this.listViewControlModels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listViewControlModels.Location = new System.Drawing.Point(8, 8);
 			this.listViewControlModels.Name = "listViewControlModels";
 			this.listViewControlModels.Size = new System.Drawing.Size(296, 200);
 			this.listViewControlModels.TabIndex = 0;
-			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonOK.Location = new System.Drawing.Point(148, 216);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonCancel.Location = new System.Drawing.Point(229, 216);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(312, 247);
@@ -101,5 +93,21 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Makes a button for the row at the bottom of the form. The buttons of that row share
+		/// their size, height on the form and anchor; only the values passed in differ.
+		/// </summary>
+		private static Button CreateRowButton(string name, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, 216);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Click += click;
+			return button;
+		}
 	}
 }
